The weekly progress document for a grade always covers every week of a semester, so someone who needs only a few weeks has to produce and open all of it. Let callers of h_sjjindo_allsubj_allweek also pass a first and last week, counted from 1 within each semester, with 0 as the last week meaning the semester's end. A partial document needs its own file name, and a range with no weeks should give a message instead of a file. Semester totals belong only where the semester really ends. The first-page layout should appear once per semester, even when exactly five weeks are printed.

Today h_sjjindo_allsubj_allweek takes only a grade and a semester. For semester 1 it walks i from 0 to weekc[0].Count - 1, for semester 2 from 0 to weekc[1].Count - 1, and everything it meets goes into the document. There is no way to ask for a slice. Someone who wants weeks 6 to 13 gets the whole semester, and the result is always saved under a name built from the grade alone.

Narrowing the loop bounds is the obvious start, but it is not enough, because the choice of page layout is tied to the absolute index. Inside the loop, a full buffer gets st1 and "0" only when i <= 4. If the walk started at index 5, the first flush would happen at i = 9, the test would fail, and the document would open with st2, the middle layout. So the first-page decision has to be relative to where printing starts.

The last group has the same dependence in two forms. It tests i <= 4 for the first-page layout, and otherwise tests i == weekc[0].Count - 1 for the last-page layout. That second test is always true there, since the enclosing if has just checked the same thing. Once a run may stop early, "last group printed" and "last week of the semester" become different facts, and only the second one justifies the page with semester totals.

There is also an existing oddity that a range makes far more likely to surface. With exactly five weeks, the loop flushes weeks 1 to 4 at i = 4 and picks st1. Then the fifth week goes into the buffer, the last-group branch runs with the same i = 4, and it picks st1 again. The result is two pages with the first-page layout and no totals page. A real semester of five weeks is improbable, but a five-week request is quite ordinary, so I want the rule corrected rather than carried over.

The rule I settle on asks where the buffered group begins. During the in-loop flush the buffer holds the weeks just before i, so its first index is i - weeklist.Count. In the final flush week i is already in the buffer, so its first index is i + 1 - weeklist.Count. If that index equals the start of the run, the page is the first one of the semester. This needs no extra page counter, and hml_sheets cannot serve, because it runs across both semesters and semester 2 needs its own first page.

Both semesters make this decision twice, which is four copies of the same branching. I put the choice in one small private method that receives two facts, whether the group is first and whether it ends the semester, plus the three templates, and returns the template along with the page kind. First wins over last, which keeps the present treatment of a short semester: four weeks or fewer still give a single first page without totals.

An alternative is to cut the week lists down to the range before the loops start. That would make the index tests relative for free, but four parallel lists per semester would have to be trimmed in step, and the real length would have to be saved separately to know whether the semester's end is included. Keeping the lists whole and moving the bounds leaves weekc[0].Count and weekc[1].Count available as the true ends, which is exactly what the totals decision needs.

Another option is to read the range from an ini setting. A setting outlives the request, though, so a forgotten range would silently shorten the next full document. Arguments on an overload suit a choice made per document. The two-argument method stays and passes 1 and 0, meaning from the first week to the end, so its callers keep compiling and keep the whole document under the name they have now.

Take a semester of 20 weeks and a request for 6 to 13. Now no such request is possible, and the full run flushes at i = 4, 8, 12, 16 and 19. With the new bounds w_start is 5 and w_end is 13. The buffer fills with indices 5 to 8 and is flushed at i = 9; 9 - 4 is 5, so it gets st1. The final flush at i = 12 begins at index 9, which is not the start, and 13 is not 20, so it gets st2 and an empty page kind. That makes two pages, without semester totals in the middle of the semester.

A full run over the same 20 weeks must not move. With w_start 0 and w_end 20, the flush at i = 4 begins at 0 and gets st1, those at 8, 12 and 16 begin at 4, 8 and 12 and get st2, and the final one at i = 19 begins at 16 with the end reached, so it gets st3 and "1". That is the same sequence as before. For five weeks the final group begins at index 4 instead of 0, so it now gets st3 and "1" where the old test gave st1 and "0". That is the one difference a two-argument caller can notice, and the request asks for it.

The bounds need forgiving but predictable handling. A first week below 1 counts as 1, and a last week of 0 or less means the end. A last week beyond the semester is cut to its length, so 17 to 99 on 20 weeks prints 17 to 20. That run is one group starting at w_start, so it gets the first-page layout and no totals, consistent with how short semesters already behave. When both semesters are requested, the positions apply to each of them separately. The week numbers printed on the pages come from other data and might continue across semesters, so I define the arguments as positions and say so in the summary.

A range can also select nothing, for example 30 to 35 on 20 weeks, or 8 to 3. Without a check the method would write an opening and a closing fragment with no page between them and then open that file. I check hml_sheets after the connections are closed, show a message and return. The check applies only when a range was given, so a full request on empty week data behaves as it does now. If semester 1 is too short for the range but semester 2 is not, pages exist and the document is written.

The file name matters because the writer overwrites. If a slice used the same name as the full document, printing three weeks would replace the complete one. So a ranged run for grade 4, weeks 6 to 13, ends in 4학년_6주-13주.hwp, and an open end reads 6주-끝. A full run still ends in 4학년.hwp. The name uses the requested last week, not the clipped one, which is acceptable since it tells the user what was asked for.

A test should fix the page kinds and template order for runs of 4, 5, 8 and 20 weeks through the two-argument method, then for 6 to 13, 17 to 20 and 13 to 20 on a 20-week semester. The last of these should give a first page followed by a totals page. It should also run both semesters together and confirm that each opens with its own first-page layout and that no week from semester 1 leaks into semester 2. Finally, an empty range should leave no file behind, and a ranged run should leave an existing full document untouched.

@@ -2,8 +2,9 @@
  * Builds word-processor documents in HML markup, saved with an .hwp extension, by loading template
  * fragments from disk, replacing placeholder strings in them with data drawn from several Jet
  * databases through a g_siilsu_get.Form1 helper, and writing or handing on the result. The weekly
- * progress report walks each semester's weeks in groups of four and picks a first, middle or last
- * page template for each group. It hands each group to h_sjjindo_allsubj_week, which fills one
+ * progress report walks each semester's weeks, or a chosen run of them, in groups of four and
+ * picks a first, middle or last page template for each group. It hands each group to
+ * h_sjjindo_allsubj_week, which fills one
  * page and stretches its row heights to fit the text, and joins the pages with a page-break
  * paragraph between a shared header and footer fragment. The subject-hours report collects
  * per-semester totals, per-year totals and weekly rows from the helper, encodes them as key/value
@@ -26,6 +27,24 @@
     /// </summary>
     public void h_sjjindo_allsubj_allweek(string syear, string hakgi)
     {
+      h_sjjindo_allsubj_allweek(syear, hakgi, 1, 0);
+    }
+
+    /// <summary>
+    /// Same document limited to the weeks from_week to to_week, both included. The weeks are
+    /// positions counted from 1 within each semester, so with hakgi "0" the range applies to both
+    /// semesters separately. A from_week below 1 counts as 1, and a to_week of 0 or less means the
+    /// end of the semester. A limited document gets the range in its file name; if the range holds
+    /// no week at all, a message is shown and no file is written.
+    /// </summary>
+    public void h_sjjindo_allsubj_allweek(string syear, string hakgi, int from_week, int to_week)
+    {
+      if (from_week < 1)
+      {
+        from_week = 1;
+      }
+      // True when the whole semester is wanted, the case that keeps the plain file name.
+      bool all_weeks = from_week == 1 && to_week <= 0;
       System.Text.StringBuilder hml_pstr = new System.Text.StringBuilder(2000000);
       // Closes the current paragraph and opens a new one with PageBreak="true"; it goes before
       // every page except the first so that each four-week group starts on a new page.
@@ -186,21 +205,21 @@
         System.Data.OleDb.OleDbConnection Conn_sj = new System.Data.OleDb.OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=sj1.mdb");
         Conn_sj.Open();
 
+        // The printed weeks are the indices from w_start up to, but not including, w_end.
+        int w_start = from_week - 1;
+        int w_end = to_week > 0 ? Math.Min(to_week, weekc[0].Count) : weekc[0].Count;
+
         // Weeks are buffered four at a time. The buffer is flushed when a fifth week is about to
-        // be added, and flushed again after the last week. For example, 20 weeks give flushes at i
-        // = 4 (st1), 8, 12 and 16 (st2), and a final flush at i = 19 (st3).
-        for (int i = 0; i < weekc[0].Count; i++)
+        // be added, and flushed again after the last week. For example, a full run of 20 weeks
+        // gives flushes at i = 4 (st1), 8, 12 and 16 (st2), and a final flush at i = 19 (st3).
+        for (int i = w_start; i < w_end; i++)
         {
           if (weeklist.Count >= 4)
           {
-            string p1 = st2;
-            string p2 = "";
-            // Only the flush at i = 4 can pass this test, so it marks the first page.
-            if (i <= 4)
-            {
-              p2 = "0";
-              p1 = st1;
-            }
+            string p2;
+            // The buffer holds the weeks just before i, so i - weeklist.Count is where the group
+            // begins; the group that begins at w_start is the first page.
+            string p1 = sjallweek_page(i - weeklist.Count == w_start, false, st1, st2, st3, out p2);
             if (hml_sheets > 0)
             {
               hml_pstr.Append(pp);
@@ -220,23 +239,13 @@
           giganlist.Add(weekbigo[0][i]);
 
           // Flushes the partial or full last group, which the loop never clears.
-          if (i == weekc[0].Count - 1)
-          {
-            string p2 = "";
-            string p1 = st2;
-            // When the semester has five weeks or fewer, the last group still gets the first-page
-            // template and p2 "0". Otherwise it gets the last-page template and p2 "1", which adds
-            // the semester totals.
-            if (i <= 4)
-            {
-              p2 = "0";
-              p1 = st1;
-            }
-            else if (i == weekc[0].Count - 1)
-            {
-              p2 = "1";
-              p1 = st3;
-            }
+          if (i == w_end - 1)
+          {
+            string p2;
+            // Week i is already in the buffer here, so the group begins one index later than in
+            // the flush above. With four weeks or fewer this is also the first page. The totals
+            // page is used only when the run reaches the end of the semester.
+            string p1 = sjallweek_page(i + 1 - weeklist.Count == w_start, w_end == weekc[0].Count, st1, st2, st3, out p2);
             if (hml_sheets > 0)
             {
               hml_pstr.Append(pp);
@@ -259,17 +268,14 @@
         Conn_sj.Open();
 
         // Mirrors the semester-1 loop, using sj2.mdb, the en templates, ss2_list and ab2.
-        for (int i = 0; i < weekc[1].Count; i++)
+        int w_start = from_week - 1;
+        int w_end = to_week > 0 ? Math.Min(to_week, weekc[1].Count) : weekc[1].Count;
+        for (int i = w_start; i < w_end; i++)
         {
           if (weeklist.Count >= 4)
           {
-            string p2 = "";
-            string p1 = en2;
-            if (i <= 4)
-            {
-              p2 = "0";
-              p1 = en1;
-            }
+            string p2;
+            string p1 = sjallweek_page(i - weeklist.Count == w_start, false, en1, en2, en3, out p2);
 
             if (hml_sheets > 0)
             {
@@ -287,20 +293,10 @@
           bigo.Add(antc[1][i]);
           giganlist.Add(weekbigo[1][i]);
 
-          if (i == weekc[1].Count - 1)
-          {
-            string p2 = "";
-            string p1 = en2;
-            if (i <= 4)
-            {
-              p2 = "0";
-              p1 = en1;
-            }
-            else if (i == weekc[1].Count - 1)
-            {
-              p2 = "1";
-              p1 = en3;
-            }
+          if (i == w_end - 1)
+          {
+            string p2;
+            string p1 = sjallweek_page(i + 1 - weeklist.Count == w_start, w_end == weekc[1].Count, en1, en2, en3, out p2);
             if (hml_sheets > 0)
             {
               hml_pstr.Append(pp);
@@ -316,17 +312,52 @@
       Conn_smmd.Close();
       Conn_y.Close();
 
+      // A range outside the semester, or one that ends before it starts, selects no week.
+      if (!all_weeks && hml_sheets == 0)
+      {
+        System.Windows.Forms.MessageBox.Show("선택한 범위에 해당하는 주가 없어서 진도표를 만들 수가 없습니다.");
+        return;
+      }
+
       // The closing fragment comes after all pages of both semesters.
       hml_pstr.Append(get_fromfile(dbpath_hml + dbs1 + "\\b"));
 
       string gfname = "hwp\\연간교육과정진도표(주별)_" + syear;
-      gfname += "학년.hwp";
+      gfname += "학년";
+      // The range goes into the name so that a partial document never replaces the full one.
+      if (!all_weeks)
+      {
+        gfname += "_" + from_week.ToString() + "주-";
+        gfname += to_week > 0 ? to_week.ToString() + "주" : "끝";
+      }
+      gfname += ".hwp";
       System.IO.StreamWriter SW_file = new System.IO.StreamWriter(gfname);
       SW_file.Write(hml_pstr);
       SW_file.Close();
       // Opens the written file with the application registered for .hwp.
       System.Diagnostics.Process.Start(gfname);
 
+    }
+
+    /// <summary>
+    /// Chooses the template for one group of weeks and sets weekjj to the matching page kind: t0
+    /// with "0" for the first page, t2 with "1" for a later page that ends the semester, and t1
+    /// with "" for any other page.
+    /// </summary>
+    string sjallweek_page(bool first_page, bool hakgi_end, string t0, string t1, string t2, out string weekjj)
+    {
+      if (first_page)
+      {
+        weekjj = "0";
+        return t0;
+      }
+      if (hakgi_end)
+      {
+        weekjj = "1";
+        return t2;
+      }
+      weekjj = "";
+      return t1;
     }
 
     /// <summary>
